Leaving photo mode during a race does not fully undo entering it. The racing module stays subscribed to the prefab events of the UI, vehicle UI and camera modules, and the camera controller stays attached to the player's vehicle. A later photo session can then place the camera at the wrong offset, or run against a vehicle that is gone. Disposing the module should end its reaction to those events, return the camera controller to its earlier parent and pose, and release the race objects it holds, including the racing line component it exposes. Entering photo mode must behave as today.

Init takes three subscriptions, one each on PhotoModeUIModule, PhotoModeUIVehicleModule and PhotoModeCameraModule, and it holds those modules only in locals. Once Init returns, this class has no handle on them. Dispose calls ResumeRace and clears _raceMode and _raceHUDMenu, and nothing along that path removes a handler. The three subscriptions therefore last as long as the modules they sit on.

The camera handler is where this hurts most. It reads the controller's world pose, parents the controller to the player's vehicle and writes the same numbers back as a local pose. That is right exactly once per controller. A second pass reads a pose that already includes the vehicle's position and treats it as an offset, so the step must not be repeated on one instantiation.

Take an unscaled, unrotated vehicle at (100, 0, 50) and a controller that arrives at (0, 2, -5). One pass gives local (0, 2, -5), which is world (100, 2, 45). If a handler from an earlier session is still attached and its vehicle stands at that same spot, the next pass reads (100, 2, 45) and writes that as the local position. The controller ends at world (200, 2, 95), far from the car it should frame.

The other outcome is a vehicle that no longer exists. Dispose leaves _vehicleActorPlayer set, so a leftover handler still reaches for its transform. If that actor has been destroyed along with its race, the access most likely throws in the middle of the event, and handlers behind it may never run. The two UI handlers are milder, since they only show a manager again and, for the main UI, hide its visual aids again.

How often this bites depends on lifetimes. The racing module is constructed with the photo mode it belongs to, and the other modules are looked up through that same photo mode. If the photo mode, or the modules registered with it, outlive one session, old handlers pile up. Whether they do still has to be checked, but releasing what Init took is correct in either case.

I keep the three modules in fields from Init to Dispose. The alternative is to look them up again through TryGetModuleOfType while disposing, but the photo mode may already be taking its modules apart by then, and a failed or different lookup would leave the handler on the module that was really used. A stored reference removes the handler from the very object that received it.

A second alternative is to leave the handlers attached and have each return early when _raceMode is null. That would silence the old instance, yet the modules would go on holding the racing module, and every session would leave another dead handler behind. It also needs the same check in three methods. Unsubscribing deals with the cause in a single place, so I put taking and releasing next to each other in two small methods.

Inside Dispose, unsubscribing comes before ResumeRace. While the race is being restored, no prefab event should be able to attach something to the vehicle again. It helps on failure too: if a camera has already been destroyed and ResumeRace throws on it, as it can today, the handlers are at least gone. All of this stays inside the existing _raceMode check, because Init subscribes only when it has found a race.

The camera controller needs its own undo. Today nothing in ResumeRace touches it, so it remains a child of the vehicle unless its own module destroys it. The handler has to remember the controller's transform, its parent, and the world position and rotation it came with. I reuse the remembered pose for the local assignment, so the placement on the vehicle is computed from the same values as before.

On leaving, the controller goes back under its earlier parent and then receives its earlier world pose. Restoring only the parent would not be enough, because SetParent keeps the world pose by default and the controller would stay at something like (100, 2, 45). Should the same controller ever be announced again, that position would become the next offset. With the pose restored it is back at (0, 2, -5), and the next session again ends at local (0, 2, -5). I do this after the photo mode camera is switched off, so the jump belongs to the leaving step.

There are legitimate cases with no controller to give back. Its prefab may never have loaded before the player leaves, or its module may have destroyed it first. I store a Transform and compare it with null, which in Unity covers both a reference never set and a destroyed object. A null parent is also fine, because it means the controller stood at the scene root and SetParent puts it there again. If several controllers are announced in one session, only the latest is remembered, which I accept since one camera per session is probably the design.

Dispose should also let go of the racer, the vehicle actor, both cameras and the racing line component, not just the race mode and the HUD menu. These are live race objects, and a disposed module has no use for them. One consequence can be noticed outside: code that reads the racing line component after Dispose gets null where it used to get the old component. That matches how the race mode and HUD menu are already treated. The recorded visibility flag is a plain value, and I leave it alone.

I deliberately leave the loaders' SpawnTransform as Init set it. Init only writes that property, and I do not know which value the loaders expect outside a race, so resetting it to null would be a guess. The present summary on ResumeRace says it restores each item Init changed, which claims too much, so I narrow it, and the file header should name this exception. I also do not address a second Init without a Dispose in between; that would still subscribe twice.

A test should run Init, raise the three prefab events, call Dispose, and raise them again, checking that nothing is shown and no controller is parented the second time. Another should put the vehicle at (100, 0, 50), announce a controller at (0, 2, -5), expect world (100, 2, 45) during the session, and expect the earlier parent and pose after Dispose. Two more cases matter: Dispose with no controller announced, and Dispose after the controller was destroyed. Both must still reach ResumeGame without an exception. Finally, two full sessions against the same modules should give the same local offset.

@@ -3,8 +3,9 @@
  * RaceMode. It pauses the game, subscribes to the prefab events of the UI, vehicle UI and camera
  * modules, and points the vehicle and environment loaders at the player's vehicle transform. It
  * then swaps the racer camera for the main frame's camera and hides the race HUD and racing line,
- * after recording whether the line was visible. Dispose undoes these steps through ResumeRace only
- * when Init found a race mode, then clears the references.
+ * after recording whether the line was visible. Dispose acts only when Init found a race mode. It
+ * unsubscribes from the prefab events, restores the race and the camera controller through
+ * ResumeRace, then clears the references. The loaders keep the spawn transform that Init gave them.
  */
 using Drasario.Core.Game;
 using Drasario.Core.UI;
@@ -31,6 +32,17 @@
         private UnityEngine.Camera _racerCamera;
         private UnityEngine.Camera _photoModeCamera;
 
+        // kept until Dispose, to unsubscribe from the same modules that Init subscribed to
+        private PhotoModeUIModule _photoModeUIModule;
+        private PhotoModeUIVehicleModule _photoModeUIVehicleModule;
+        private PhotoModeCameraModule _photoModeCameraModule;
+
+        // camera controller parented to the player's vehicle, with its parent and world pose from before
+        private Transform _cameraControllerTransform;
+        private Transform _cameraControllerParent;
+        private Vector3 _cameraControllerPosition;
+        private Quaternion _cameraControllerRotation;
+
         public PhotoModeVehicleRacingModule(Drasario.Game.PhotoMode.PhotoMode photoMode) : base(photoMode) { }
 
         public RaceMode RaceMode { get => _raceMode; }
@@ -49,19 +61,9 @@
                 Common.PauseManager pauseManager = TrueSingleton<Common.PauseManager>.Instance;
                 pauseManager.PauseGame(false);
 
-                // subscribes to get pointer to UI managers instantiation
-                _photoMode.TryGetModuleOfType(out PhotoModeUIModule photoModeUIModule);
-                // None of these module lookups is checked, so each module must be registered with
-                // the photo mode before Init runs.
-                photoModeUIModule.PrefabInstantiated += OnUIManagerPrefabLoaded;
-
-                // subscribes to get pointer to UI vehicle manager instantiation
-                _photoMode.TryGetModuleOfType(out PhotoModeUIVehicleModule photoModeUIVehicleModule);
-                photoModeUIVehicleModule.PrefabInstantiated += OnUIVehicleManagerPrefabLoaded;
-
-                // subscribe to camera controller to parent it to the vehicle when handling it to player
-                _photoMode.TryGetModuleOfType(out PhotoModeCameraModule photoModeCameraModule);
-                photoModeCameraModule.PrefabInstantiated += OnCameraControllerPrefabLoaded;
+                // None of the module lookups, here or below, is checked, so each module must be
+                // registered with the photo mode before Init runs.
+                SubscribeToPrefabEvents();
 
                 // get pointer to race racer and vehicle actor to parent camera on it
                 _raceMode.TryGetFirstModuleOfType(out RacersManagementModule managementModule);
@@ -111,20 +113,75 @@
         {
             if (_raceMode != null)
             {
+                // The handlers go first, so that no prefab can be attached to the vehicle while
+                // the race is being restored.
+                UnsubscribeFromPrefabEvents();
                 ResumeRace();
             }
 
             _raceMode = null;
+            _racer = null;
+            _vehicleActorPlayer = null;
             _raceHUDMenu = null;
-        }
-
-        /// <summary>
-        /// Restores each item that Init changed, and resumes the game last.
+            _racingLineViewComponent = null;
+            _racerCamera = null;
+            _photoModeCamera = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the modules that instantiate the UI, vehicle UI and camera prefabs.
+        /// </summary>
+        private void SubscribeToPrefabEvents()
+        {
+            _photoMode.TryGetModuleOfType(out _photoModeUIModule);
+            _photoModeUIModule.PrefabInstantiated += OnUIManagerPrefabLoaded;
+
+            _photoMode.TryGetModuleOfType(out _photoModeUIVehicleModule);
+            _photoModeUIVehicleModule.PrefabInstantiated += OnUIVehicleManagerPrefabLoaded;
+
+            // the camera controller is parented to the vehicle when handing it to the player
+            _photoMode.TryGetModuleOfType(out _photoModeCameraModule);
+            _photoModeCameraModule.PrefabInstantiated += OnCameraControllerPrefabLoaded;
+        }
+
+        /// <summary>
+        /// Takes back every subscription made by SubscribeToPrefabEvents.
+        /// </summary>
+        private void UnsubscribeFromPrefabEvents()
+        {
+            _photoModeUIModule.PrefabInstantiated -= OnUIManagerPrefabLoaded;
+            _photoModeUIVehicleModule.PrefabInstantiated -= OnUIVehicleManagerPrefabLoaded;
+            _photoModeCameraModule.PrefabInstantiated -= OnCameraControllerPrefabLoaded;
+
+            _photoModeUIModule = null;
+            _photoModeUIVehicleModule = null;
+            _photoModeCameraModule = null;
+        }
+
+        /// <summary>
+        /// Takes the camera controller off the player's vehicle and puts it back where it was.
+        /// </summary>
+        private void ReleaseCameraController()
+        {
+            // There is no controller when its prefab never loaded or was already destroyed.
+            if (_cameraControllerTransform != null)
+            {
+                _cameraControllerTransform.SetParent(_cameraControllerParent);
+                _cameraControllerTransform.SetPositionAndRotation(_cameraControllerPosition, _cameraControllerRotation);
+            }
+
+            _cameraControllerTransform = null;
+            _cameraControllerParent = null;
+        }
+
+        /// <summary>
+        /// Restores the cameras, the racing line and the race HUD, and resumes the game last.
         /// </summary>
         private void ResumeRace()
         {
             _racerCamera.enabled = true;
             _photoModeCamera.gameObject.SetActive(false);
+            ReleaseCameraController();
 
             _racingLineViewComponent.RacingLineRenderer.ShowMeshInstant(_isRacingLineShown);
 
@@ -140,13 +197,15 @@
             // The world pose is captured before parenting and reapplied as a local pose. A
             // controller at world (0, 2, -5) therefore ends up 2 above and 5 behind the vehicle,
             // in the vehicle's own frame.
-            Vector3 position = cameraController.transform.position;
-            Quaternion rotation = cameraController.transform.rotation;
-
-            cameraController.transform.SetParent(_vehicleActorPlayer.transform);
-
-            cameraController.transform.localPosition = position;
-            cameraController.transform.localRotation = rotation;
+            _cameraControllerTransform = cameraController.transform;
+            _cameraControllerParent = _cameraControllerTransform.parent;
+            _cameraControllerPosition = _cameraControllerTransform.position;
+            _cameraControllerRotation = _cameraControllerTransform.rotation;
+
+            _cameraControllerTransform.SetParent(_vehicleActorPlayer.transform);
+
+            _cameraControllerTransform.localPosition = _cameraControllerPosition;
+            _cameraControllerTransform.localRotation = _cameraControllerRotation;
         }
 
         private void OnUIManagerPrefabLoaded(PhotoModeUIManager uiManager)
